A redundant CAN link can be set up with the same port number for both of its lines, and deployment accepts it without a word. The controller then has no second line to fall back on. Such a channel should fail deployment with one clear error naming it.

In the redundant branch of DeployCanCallbackDevice, the endpoint gets EnableRedundancy set to true and its second port straight from CanPortRedundancyProperty. Nothing there compares that value with CanPortProperty. The two settings are independent, so a user can easily leave both on one port. The result is an endpoint that claims redundancy while both lines depend on the same connector, which is exactly the failure the option is meant to cover. The program does create this deployer for CanLinkRedundancyProtocol, so the branch is in real use.

I want this reported as a deployment error, not quietly corrected. Turning EnableRedundancy off for equal ports would produce a working image, but it would hide the wiring mistake from the person who asked for redundancy. So the new CheckRedundancyPorts sets ContainsError and calls EmitError with the channel as the only item, because the ports belong to the link and not to a device. It does not throw, so the remaining devices are still processed and can report their own problems.

The branch runs for every device, so an unconditional check would repeat the same message. I call it only while addressDictionary is empty, which holds for the first device of a channel provided that the caller starts each channel with an empty dictionary; that still has to be checked. A channel without devices never gets here and is not reported, which seems right for an unused link. Plain CAN takes another branch and is unaffected.

With ports 1 and 1, the present lines store 1 twice and enable redundancy without any message; the new lines store the same values but mark the deployment as failed and emit one error. With ports 1 and 2, the comparison is false and the endpoint is filled as before. A test should pin down both pairs, plus a channel with two devices on equal ports, which must give a single error.

@@ -110,6 +110,10 @@
                     endpoint.PortParameters.BitRate = CanLinkRedundancyProtocol.BitRateProperty.Get(canrprotocol);
                     endpoint.PortParameters.EnableRedundancy = true;
                     endpoint.PortParameters.CanRedundancyPortNumber = CanLinkRedundancyProtocol.CanPortRedundancyProperty.Get(canrprotocol);
+                    // The dictionary is empty only for the first device of a channel, so a wrong
+                    // port pair is reported once per channel and not once per device.
+                    if (addressDictionary.Count == 0)
+                        CheckRedundancyPorts(channel, canrprotocol);
                 }
 
                 endpoint.DeviceAddress = MtuCanDeviceParameters.DeviceAddressProperty.Get(deviceParameters);
@@ -180,6 +184,21 @@
                 }
                 // DeployCan ignores the returned section.
                 return driverSection;
+            }
+
+            /// <summary>
+            /// Report a redundant CAN link that has the same port set for both of its lines
+            /// </summary>
+            /// <param name="channel"></param>
+            /// <param name="linkProtocol"></param>
+            private void CheckRedundancyPorts(WeakItem channel, CanLinkRedundancyProtocol linkProtocol)
+            {
+                // Two lines on one port give no redundancy, so the deployment is marked as failed.
+                if (CanLinkRedundancyProtocol.CanPortProperty.Get(linkProtocol) == CanLinkRedundancyProtocol.CanPortRedundancyProperty.Get(linkProtocol))
+                {
+                    m_DeployParams.ContainsError = true;
+                    DeployTask.EmitError(m_DeployParams.Controller, new WeakItem[] { channel }, GT._("Redundant CAN link uses the same port for both lines"));
+                }
             }
 
             /// <summary>
